A knocked-out opponent still counts as a "Player" for the two seconds before it is removed. Survivors keep dashing at it, and the winner is only announced once it is gone. It should stop counting as a contender as soon as it loses.

When lives reaches zero, FixedUpdate sets isAlive to false, writes "Lost!", resets controllerManager.highScore and calls Destroy(gameObject, 2). The object keeps its "Player" tag for those two seconds. Every opponent's FindGameObjectsWithTag("Player") still counts it, so the Length > 1 check keeps survivors dashing. The winner check (Player count == 1, no "hit" objects) cannot pass until the object is actually destroyed. Take two opponents, A with one life and B. A falls in the hole and drops to 0 lives. Today B sees a Player count of 2 for another two seconds and keeps picking dashes. Only after A is destroyed does B write "B Won!".

The direct fix is to retag the loser at the moment it dies. I use "Untagged" because it is Unity's built-in tag and needs no project setup. Retagging alone is not enough. The cooldown block turns any non-"Player" tag back into "Player" once cooldownTemp is not positive, so on the next step it would undo the retag. That branch therefore has to act only while isAlive. I prefer this to zeroing or extending cooldownTemp, because the retag should hold for good, not for some interval.

There is a second effect. The winner check is not gated by isAlive today. Once the loser no longer counts, its own FixedUpdate could see a Player count of 1 (the survivor) and no "hit" objects, and announce "A Won!" under its own name. So the winner check also requires isAlive. With both changes, in the example B's next step sees a count of 1 and writes "B Won!" right away. A can no longer claim the win. If B happens to be tagged "hit" from a dash, the announcement still waits for that tag to clear, as before. A caller will notice one thing: the "Lost!" text for the final elimination is replaced by the win text almost at once instead of after two seconds.

A test should pin down three things. After the last opponent loses, the Player count drops to one within a step. The announced winner is the survivor. The dead object's tag stays "Untagged" after cooldownTemp runs out.

@@ -74,7 +74,8 @@
     }
     else
     {
-      if (gameObject.tag != "Player")
+      // A lost opponent keeps the tag it got when it lost, so it stops counting as a contender.
+      if (isAlive && gameObject.tag != "Player")
       {
         gameObject.tag = "Player";
       }
@@ -187,10 +188,12 @@
     }
 
     // isAlive makes this run once. Resetting highScore to int.MaxValue lets any survivor who has
-    // lost a life claim the record. The object is removed after 2 s.
+    // lost a life claim the record. The object is removed after 2 s, but is untagged at once so
+    // survivors stop counting it as a "Player" while it waits.
     if (lives <= 0 && isAlive)
     {
       isAlive = false;
+      gameObject.tag = "Untagged";
       score.lowestScore.text = gameObject.name + " Lost!";
       rb.AddForce(Vector3.up * power);
       controllerManager.highScore = int.MaxValue;
@@ -198,8 +201,8 @@
     }
 
     // Requiring no "hit" objects waits for every attack tag to clear before a winner is declared;
-    // isDone declares it once.
-    if (!score.isDone && GameObject.FindGameObjectsWithTag("Player").Length == 1 && GameObject.FindGameObjectsWithTag("hit").Length == 0)
+    // isDone declares it once. Only a live opponent can declare itself the winner.
+    if (isAlive && !score.isDone && GameObject.FindGameObjectsWithTag("Player").Length == 1 && GameObject.FindGameObjectsWithTag("hit").Length == 0)
     {
       score.isDone = true;
       score.lowestScore.text = gameObject.name + " Won!";
